The 5.1 and 6.0 panel saves each spell out the four periodic events by hand: date, packed flags and period for every slot, in two long runs of near-identical statements. The rule for packing the two flags is repeated eight times, so one wrong index or one correction made in only one method would quietly store the wrong schedule. We want that layout described once and used by both saves, with the column names still easy to search for. Stored values, column names, public methods and errors must stay exactly as they are.

SaveCentrale51 and SaveCentrale60 both store four periodic events on the panel row. Each event takes three columns: a date, a packed flag value and a period. Slot 0 goes to DATAORAEP, ALTRO_EV_PERIODICO and T_EV_PERIODICO, and slots 1 to 3 go to the same names with 2 to 4 at the end. Both methods write this out in full, so there are twelve column assignments in each, with two SetBit32 calls per slot between them.

The trouble is how the repetition ties numbers together. In every slot the index appears four times, in DataOraEP_4 for the date, again for ev_per_continuo, again for ev_per_in_min, and in t_ev_periodico_4. The column names carry a number that is one higher than the index, except for the first slot, which carries none. A slip in any of these compiles without complaint and stores another slot's value, and nothing in these lines would notice.

The flag packing is the part I care about most, because it is a storage rule and not just copying. Bit 0 is set when ev_per_continuo equals 1 and bit 1 when ev_per_in_min equals 1, starting from zero for each slot. That rule currently stands eight times, four in each method. Whatever reads the column back probably relies on exactly this packing, so a correction that reaches only one of the two saves would leave rows that mean different things depending on the save that wrote them.

I read the two runs side by side to see whether they really are the same. They are: the same columns, the same sources, the same comparisons against 1 and the same order, with only comments and blank lines differing. The comment in the 6.0 run even says that it is the same four-slot layout as SaveCentrale51. So there is one layout here and it can have one description, with no option or version argument to tell the two callers apart.

My plan is two small private methods. One writes a single slot, given the row, the RAM structure, the slot index and the three column names. The other calls it four times and is the only place where an index is paired with its columns. Each save then makes one call at the point where its run of assignments stands now, between OPTIONS and the telephone settings.

The obvious alternative is a loop from 0 to 3 that builds each column name from a base and a number. It is shorter, but the first slot has no number, so the loop needs a special case for it, and full names such as ALTRO_EV_PERIODICO3 would vanish from the source. Anyone searching for a database column would then find nothing in the save code. Four calls with literal names cost a few more lines and read as a table, which I prefer.

Another possibility is to have SaveCentrale60 go through SaveCentrale51 and then fill in what it adds. That does not fit, because each method opens its own transaction on the connection it receives and builds its own row. Chaining them would mean reworking the transaction handling for the sake of a column mapping. Sharing only the mapping leaves the flow of both methods alone.

Take a concrete case. Slot 2 has ev_per_continuo 0 and ev_per_in_min 1, with 30 in t_ev_periodico_4[2]. Today u is reset to 0, the first SetBit32 call leaves bit 0 clear, the second sets bit 1, and ALTRO_EV_PERIODICO3 receives 2 while T_EV_PERIODICO3 receives 30. With the shared method the call for index 2 passes those same two column names, u starts at 0 again, and the columns receive 2 and 30.

A second case checks the comparison itself. If slot 0 has ev_per_continuo 1 and ev_per_in_min 1, ALTRO_EV_PERIODICO gets 3 today and gets 3 afterwards. If ev_per_continuo were 2 instead, it would not equal 1, so bit 0 stays clear and the result is 2 both before and after. I keep the test as an equality with 1 and do not loosen it to non-zero, since that would change what gets stored for unusual flag values.

Errors need the same care. Both saves need at least four entries in each of the two arrays, and a shorter array raises an index exception. The shared code runs from inside the same try block, so that exception still surfaces at the same stage of the save and reaches the same handler. The slots are also written in the same order, with date, flags and period in turn, so the first failing access is the same one as today.

The RAM structure is passed on by value, exactly as the saves receive it. The new methods only read from it, so it does not matter to the outcome whether Tag_RAM_Globale is a class or a struct. The DataRow is a reference type, so values set through the parameter land on the row that the save later adds to the table. Neither method needs instance state, so both can be static.

Once the runs are gone, the local variable u has no remaining use in either save, so its declaration goes too. The packing variable lives in the per-slot method, where each call starts from zero by construction and not because someone remembered to reset it. The explanations of the layout, the packing and the four-entry requirement move next to the code they describe, and the opening comment of the file gains a short sentence about where the slots are written.

Nothing changes for callers. The programming code and the guided version conversion call these saves with two serials, a connection and the RAM structure, and those signatures stay as they are. The new methods are private. One thing still has to be checked: that no other part of the Database class already uses their names, since a method there with the same parameters would clash at compile time.

A test should pin the mapping down by giving each slot distinct values, so that a swapped index shows up. Four different dates, the periods 10, 20, 30 and 40, and the flag pairs 0 and 0, 1 and 0, 0 and 1, 1 and 1 should give 0, 1, 2 and 3 in the four flag columns in slot order. Running the same input through both SaveCentrale51 and SaveCentrale60 and comparing the twelve columns would confirm that the two saves agree. A shorter array is worth one more case, to confirm that no new row is stored.

@@ -7,7 +7,8 @@
  * A command builder then supplies the INSERT that the adapter's Update runs. Any exception rolls
  * the transaction back and is shown in a message box rather than rethrown, so callers get no
  * failure signal. LoadWlsPgmData reverses SaveWlsPgmData, using NUMEROTERMINALE as the array
- * index.
+ * index. The four periodic-event slots of the 5.1 and 6.0 layouts are written by one shared
+ * method, ScriviEventiPeriodici.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -244,6 +245,44 @@
 
         #endregion
 
+        #region eventi periodici - comune alle versioni 5.1 e 6.0
+        /// <summary>
+        /// Writes the four periodic-event slots of _ram.Centrale into a LIVING_CENTRALE row.
+        /// Slot 0 goes to the unsuffixed columns and slots 1 to 3 go to the columns suffixed 2 to
+        /// 4. DataOraEP_4 and t_ev_periodico_4 must each hold at least four entries.
+        /// </summary>
+        /// <param name="riga">row to fill</param>
+        /// <param name="_ram">ram with the data to store</param>
+        private static void ScriviEventiPeriodici(DataRow riga, general.Tag_RAM_Globale _ram)
+        {
+            // The column names are spelled out in full so that a search for a column finds the
+            // slot that feeds it.
+            ScriviEventoPeriodico(riga, _ram, 0, "DATAORAEP", "ALTRO_EV_PERIODICO", "T_EV_PERIODICO");
+            ScriviEventoPeriodico(riga, _ram, 1, "DATAORAEP2", "ALTRO_EV_PERIODICO2", "T_EV_PERIODICO2");
+            ScriviEventoPeriodico(riga, _ram, 2, "DATAORAEP3", "ALTRO_EV_PERIODICO3", "T_EV_PERIODICO3");
+            ScriviEventoPeriodico(riga, _ram, 3, "DATAORAEP4", "ALTRO_EV_PERIODICO4", "T_EV_PERIODICO4");
+        }
+
+        /// <summary>
+        /// Writes one periodic-event slot: its date, its two flags packed into one value, and its
+        /// period.
+        /// </summary>
+        private static void ScriviEventoPeriodico(DataRow riga, general.Tag_RAM_Globale _ram, int indice,
+            string colData, string colFlag, string colPeriodo)
+        {
+            // Bit 0 is set when ev_per_continuo equals 1 and bit 1 when ev_per_in_min equals 1.
+            // With continuo 1 and in_min 0 the column gets 1, with both set it gets 3, and any
+            // flag value other than 1 counts as clear.
+            uint u = 0;
+
+            riga[colData] = _ram.Centrale.DataOraEP_4[indice].DataOraEP_4;
+            u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[indice].ev_per_continuo == 1));
+            u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[indice].ev_per_in_min == 1));
+            riga[colFlag] = u;
+            riga[colPeriodo] = _ram.Centrale.t_ev_periodico_4[indice];
+        }
+        #endregion
+
         #region versione 5.1 - nuova mod.IP + nuovo ev.periodico
         /// <summary>
         /// Salvo seriale 1 = sereale centrale precedente.
@@ -260,7 +299,6 @@
             FbCommandBuilder FbCB = null;
             FbTransaction miaTransazione = null;
             string dati1, dati2;
-            uint u;
 
 
             try
@@ -299,36 +337,8 @@
                 MyCentrale["EEP_OPTION10"] = _ram.Centrale.options[9].option;
                 MyCentrale["IBUS_BAUDRATE"] = _ram.Centrale.ibus_baudrate;
                 MyCentrale["OPTIONS"] = _ram.Centrale.Opzioni;
-                // Slot 0 of DataOraEP_4 goes to the unsuffixed columns DATAORAEP,
-                // ALTRO_EV_PERIODICO and T_EV_PERIODICO, and slots 1 to 3 go to the columns
-                // suffixed 2 to 4. DataOraEP_4 and t_ev_periodico_4 must each hold at least four
-                // entries.
-                MyCentrale["DATAORAEP"] = _ram.Centrale.DataOraEP_4[0].DataOraEP_4;
-                // Both flags of the slot are packed into one unsigned value, with bit 0 for
-                // ev_per_continuo equal to 1 and bit 1 for ev_per_in_min equal to 1. u is reset to
-                // 0 first so bits from a previous slot never carry over. With continuo 1 and
-                // in_min 0 the column gets 1, with both set it gets 3, and any flag value other
-                // than 1 counts as clear.
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[0].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[0].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO"] = u;
-                MyCentrale["T_EV_PERIODICO"] = _ram.Centrale.t_ev_periodico_4[0];
-                MyCentrale["DATAORAEP2"] = _ram.Centrale.DataOraEP_4[1].DataOraEP_4;
-                // Same packing for slot 1, again starting from zero.
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[1].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[1].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO2"] = u;
-                MyCentrale["T_EV_PERIODICO2"] = _ram.Centrale.t_ev_periodico_4[1];
-                MyCentrale["DATAORAEP3"] = _ram.Centrale.DataOraEP_4[2].DataOraEP_4;
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[2].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[2].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO3"] = u;
-                MyCentrale["T_EV_PERIODICO3"] = _ram.Centrale.t_ev_periodico_4[2];
-                MyCentrale["DATAORAEP4"] = _ram.Centrale.DataOraEP_4[3].DataOraEP_4;
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[3].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[3].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO4"] = u;
-                MyCentrale["T_EV_PERIODICO4"] = _ram.Centrale.t_ev_periodico_4[3];
+                // Date, packed flags and period of all four periodic-event slots.
+                ScriviEventiPeriodici(MyCentrale, _ram);
                 MyCentrale["TEL_SQUILLI"] = _ram.Centrale.TelSquilli;
                 MyCentrale["TEL_TENTATIVI"] = _ram.Centrale.TelTentativi;
                 MyCentrale["TEL_RIPETIZIONE"] = _ram.Centrale.TelRipetizione;
@@ -394,7 +404,6 @@
             FbCommandBuilder FbCB = null;
             FbTransaction miaTransazione = null;
             string dati1, dati2;
-            uint u;
 
 
             try
@@ -433,30 +442,8 @@
                 MyCentrale["IBUS_BAUDRATE"] = _ram.Centrale.ibus_baudrate;
                 MyCentrale["OPTIONS"] = _ram.Centrale.Opzioni;
 
-                // Same four-slot layout as SaveCentrale51: slot 0 goes to the unsuffixed columns,
-                // slots 1 to 3 to the columns suffixed 2 to 4.
-                MyCentrale["DATAORAEP"] = _ram.Centrale.DataOraEP_4[0].DataOraEP_4;
-                // Reset to 0, then bit 0 is set when continuo equals 1 and bit 1 when in_min
-                // equals 1; continuo 0 with in_min 1 gives 2.
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[0].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[0].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO"] = u;
-                MyCentrale["T_EV_PERIODICO"] = _ram.Centrale.t_ev_periodico_4[0];
-                MyCentrale["DATAORAEP2"] = _ram.Centrale.DataOraEP_4[1].DataOraEP_4;
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[1].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[1].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO2"] = u;
-                MyCentrale["T_EV_PERIODICO2"] = _ram.Centrale.t_ev_periodico_4[1];
-                MyCentrale["DATAORAEP3"] = _ram.Centrale.DataOraEP_4[2].DataOraEP_4;
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[2].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[2].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO3"] = u;
-                MyCentrale["T_EV_PERIODICO3"] = _ram.Centrale.t_ev_periodico_4[2];
-                MyCentrale["DATAORAEP4"] = _ram.Centrale.DataOraEP_4[3].DataOraEP_4;
-                u = 0; u = myLib.general.SetBit32(u, 0, (_ram.Centrale.DataOraEP_4[3].ev_per_continuo == 1));
-                u = myLib.general.SetBit32(u, 1, (_ram.Centrale.DataOraEP_4[3].ev_per_in_min == 1));
-                MyCentrale["ALTRO_EV_PERIODICO4"] = u;
-                MyCentrale["T_EV_PERIODICO4"] = _ram.Centrale.t_ev_periodico_4[3];
+                // Same four-slot layout as SaveCentrale51, written by the same method.
+                ScriviEventiPeriodici(MyCentrale, _ram);
 
                 MyCentrale["TEL_SQUILLI"] = _ram.Centrale.TelSquilli;
                 MyCentrale["TEL_TENTATIVI"] = _ram.Centrale.TelTentativi;
